For very large or very small components, Vector's length and normalize give wrong results. Components around 1e20 give an infinite length, and normalize turns them into a zero vector. Components around 1e-25 give a length of zero, and normalize leaves them unchanged. Both should work across the float range.

GetLength squares x, y and z in float and only widens to double for Math.Sqrt. A float tops out near 3.4e38, so any component above about 1.8e19 squares to infinity and the length becomes infinity. At the other end, components below roughly 1e-19 lose precision when squared, and far enough down the square is exactly zero. normalize builds on GetLength, so it inherits both faults. For (1e20, 0, 0) the length is infinity and each component divided by infinity is 0, giving (0, 0, 0) instead of a unit vector. For (1e-25, 0, 0) the square underflows, the length is 0, and the zero-length guard leaves the vector untouched.

The fix is to form the sum of squares in double, where the square of any finite float fits without overflow or underflow. I put this in one private helper that both GetLength and normalize use, so the two cannot drift apart. GetLength must still return float, because callers pass its result around as float. A true length beyond float range, such as (3e38, 3e38, 0), therefore still comes back as infinity there. normalize should not go through that float cast at all. It keeps the length as double and divides each component in double before narrowing back, so (3e38, 3e38, 0) becomes roughly (0.7071, 0.7071, 0).

The guard in normalize keeps its meaning: zero stays untouched to avoid NaN, and a length of exactly 1 skips the work. With the double length, a float unit vector whose double sum of squares is not exactly 1 gets divided by a number very close to 1. Its components come back the same or one ulp away. Ordinary inputs keep their results: (3, 4, 0) still has length 5 and still normalizes to (0.6, 0.8, 0).

Tests should pin down these cases. (1e20, 0, 0) and (1e-25, 0, 0) should normalize to (1, 0, 0). GetLength of (1e20, 0, 0) should be 1e20 rather than infinity. A zero vector should stay (0, 0, 0) after normalize.

@@ -205,9 +205,22 @@
 			return z;
 		}
 
+	   /// <summary>
+	   /// The sum of squares is formed in double, so large components do not overflow to infinity
+	   /// and very small ones do not underflow to zero. A length beyond float range is still infinity.
+	   /// </summary>
 	   public float GetLength()
 		{
-			return (float)Math.Sqrt(x * x + y * y + z * z);
+			return (float)LengthInDouble();
+		}
+
+	   private double LengthInDouble()
+		{
+			double dx = x;
+			double dy = y;
+			double dz = z;
+
+			return Math.Sqrt(dx * dx + dy * dy + dz * dz);
 		}
 
 		#endregion
@@ -216,15 +229,16 @@
 
 	   public void normalize()
 		{
-			float length = GetLength();
+			double length = LengthInDouble();
 
 			// A zero length is left alone, since 0/0 would give NaN; length 1 needs no work.
-			// (3,4,0) becomes (0.6,0.8,0).
-			if (length != 1f && length != 0f)
+			// The division is done in double, so very large or very small components still give
+			// a unit vector. (3,4,0) becomes (0.6,0.8,0).
+			if (length != 1.0 && length != 0.0)
 			{
-				x /= length;
-				y /= length;
-				z /= length;
+				x = (float)(x / length);
+				y = (float)(y / length);
+				z = (float)(z / length);
 
 			}
 		}
